When the unit cost grid holds a value that is not a number, OK and Edit All show only "Invalid input!" and nothing more. The grid has 29 items, so the user has to scan every mean and standard deviation to find the bad cell. An empty cell and a mistyped one get the same message. The warning should name the item by number and name, say whether the mean or the standard deviation is wrong, and say whether it is empty or what text failed to parse. Which values count as valid should not change.

The window keeps one `UnitCostsData` row per cost item. Mean and standard deviation are stored as text, and each row's `Valid` property decides whether both parse. `CheckValid` walks the collection and returns false at the first row whose `Valid` is false. It is a bool and nothing else, so the caller never learns which row it stopped at. `btnOK_Click` and `btnEditAll_Click` both respond to a false result with a fixed `MessageBox.Show` text. One reads "Invalid input! Please correct your input and try again." and the other reads "Invalid input! Please correct your input first." Neither points at anything.

The cause is that `CheckValid` already finds the offending row and then throws the answer away. `Valid` also reduces two separate questions to one bool: whether the text is present at all, and whether it parses as a double in the current culture. The information the user needs is computed and dropped. The fix is to keep it and carry it to the message.

I want `CheckValid` to report the index of the first invalid row. It is private and called from only two places in this class, so changing its signature breaks nothing outside. I will give it an `out int` parameter that holds the failing index, or -1 when every row passes. The bool result keeps its current meaning, so both call sites keep the same shape. Its doc comment says it returns true for an empty collection and false at the first bad row, and both statements stay true. I will add a sentence about the new out value.

For the reason text, the row itself is the natural place to describe what is wrong with it, because it owns `m_strUCmean` and `m_strUCstddev`. I will add a read-only `ValidationMessage` property on `UnitCostsData`. It checks the mean first and then the standard deviation. For the first field that fails it returns a short phrase: "the mean is empty" when the text is null or only whitespace, or "the standard deviation \"abc\" is not a number" when the text is there but does not parse. It returns null when both fields are fine. A small static helper takes the field label and its text, so both fields use the same wording.

`ValidationMessage` must agree exactly with `Valid`. `Valid` is false when either text is null or either `double.TryParse` fails. My helper returns a phrase for null, for whitespace-only text, and for text that fails `double.TryParse`. Whitespace-only text already fails `TryParse`, so the extra empty check only picks a better phrase for a case that is invalid anyway. Text such as " 1.2" with leading or trailing blanks passes `TryParse` under the default float styles, and it passes my helper too because that branch also calls `TryParse`. So `ValidationMessage` is null exactly when `Valid` is true. I leave `Valid` as it is and do not rewrite it in terms of the new property. Its comment says no range is enforced and negative values pass. That rule is outside this task, and leaving the getter untouched makes it obvious that acceptance does not change.

The message itself goes in one private method on the window, called by both buttons. It takes the row index and the closing sentence, builds "Invalid input in item N (item name): reason." followed by a blank line and the closing sentence, and shows it with the same caption "DormeRex", the same OK button and the same warning icon as today. Each button passes its own closing sentence, so OK still asks the user to correct and try again, and Edit All still asks the user to correct first. Only the opening part of each text changes, and that change is the point of the task.

I considered listing every invalid row in one message instead of only the first. `CheckValid` stops at the first failure by design and its comment says so. With 29 rows, a message listing many of them would get long and hard to read in a message box. The user fixes one cell, presses OK again, and sees the next one. I keep the first-failure behaviour.

I also considered checking each cell as it is edited and marking it in the grid. That would need changes to the window's markup and to the binding setup, and I can only reason about that markup. The current rule is that the grid can hold text that does not parse yet and the check happens when the user commits. Keeping the check at commit time respects that rule and stays inside this class.

For an example, say item 5, "Structural concrete (bridge)", has its mean typed as "abc" and every other row is valid. Today OK shows "Invalid input! Please correct your input and try again." With the change, `CheckValid` returns false with index 4. The row's `ItemNo` is "5" because the grid fills `ItemNo` as i + 1. The message reads: Invalid input in item 5 (Structural concrete (bridge)): the mean "abc" is not a number. Then a blank line, then "Please correct your input and try again."

For a second example, say item 12, "Repair minor spalls", has its standard deviation cell cleared to an empty string and the user presses Edit All. Today that shows "Invalid input! Please correct your input first." With the change it shows: Invalid input in item 12 (Repair minor spalls): the standard deviation is empty. Then a blank line, then "Please correct your input first." If a row had both fields bad, only the mean would be reported first. After the user fixes the mean, the next OK reports the standard deviation.

Inside the window class, the name `UnitCostsData` refers to both the collection property and the row type. The existing code already indexes the property by that name. In my helper I declare a local of the row type using the same name. A type name in a local declaration is looked up only among types, so it resolves to the class, and the indexer expression resolves to the property. This compiles as written.

Nothing else changes. `btnOK_Click` still copies values into `pbee` and writes the file only when every row is valid. The Edit All flow still builds its text and rebuilds the grid the same way. Reset and the loaded handler do not call `CheckValid` at all. The caller that creates the window only sets `msbDoc` and `pbee`, and neither member is touched. The doc comment on `UnitCostsData` says `Valid` decides whether a row is usable. I will extend it to mention that `ValidationMessage` explains why when it is not.

A test should pin down that `ValidationMessage` is null exactly when `Valid` is true. It should cover both fields valid, a null mean, an empty or whitespace standard deviation, a non-numeric mean, and both fields invalid, where the mean is the one reported. It should check that `CheckValid` gives -1 for an empty collection and for an all-valid collection, and the index of the first bad row otherwise. It should also check that the message text contains the item number, the item name, and the unparsed text in quotes.

@@ -75,18 +75,33 @@
 
         /// <summary>
         /// Returns true for an empty collection. Returns false at the first row whose mean or
-        /// standard deviation does not parse.
-        /// </summary>
-        private bool CheckValid()
+        /// standard deviation does not parse. intInvalidRow gets the index of that row, or -1
+        /// when every row is valid.
+        /// </summary>
+        private bool CheckValid(out int intInvalidRow)
         {
             for (int i = 0; i < UnitCostsData.Count; ++i)
             {
                 if (UnitCostsData[i].Valid == false)
                 {
+                    intInvalidRow = i;
                     return false;
                 }
             }
+            intInvalidRow = -1;
             return true;
+        }
+
+        /// <summary>
+        /// Warns about the row found by CheckValid, naming its item number, its item name and why
+        /// it is invalid. strAdvice is the closing sentence of the message.
+        /// </summary>
+        private void ShowInvalidInputMessage(int intInvalidRow, string strAdvice)
+        {
+            UnitCostsData row = UnitCostsData[intInvalidRow];
+            String strMessage = "Invalid input in item " + row.ItemNo + " (" + row.ItemName + "): "
+                                + row.ValidationMessage + ".\n\n" + strAdvice;
+            MessageBox.Show(strMessage, "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -127,9 +142,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckValid() == false)
-            {
-                MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            int intInvalidRow;
+            if (CheckValid(out intInvalidRow) == false)
+            {
+                ShowInvalidInputMessage(intInvalidRow, "Please correct your input and try again.");
                 return;
             }
 
@@ -161,9 +177,10 @@
         /// </summary>
         private void btnEditAll_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckValid() == false)
-            {
-                MessageBox.Show("Invalid input! Please correct your input first.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
+            int intInvalidRow;
+            if (CheckValid(out intInvalidRow) == false)
+            {
+                ShowInvalidInputMessage(intInvalidRow, "Please correct your input first.");
                 return;
             }
 
@@ -279,7 +296,8 @@
 
     /// <summary>
     /// One grid row. Mean and standard deviation are held as text so the grid can hold input that
-    /// does not parse yet, and Valid decides whether it is usable.
+    /// does not parse yet, and Valid decides whether it is usable. ValidationMessage says why it
+    /// is not.
     /// </summary>
     public class UnitCostsData : System.ComponentModel.INotifyPropertyChanged
     {
@@ -329,6 +347,41 @@
         }
 
         /// <summary>
+        /// Says why the row is not Valid, for example "the mean is empty" or
+        /// "the standard deviation \"abc\" is not a number". The mean is checked first. Null
+        /// exactly when Valid is true.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                string strProblem = DescribeProblem("mean", m_strUCmean);
+                if (strProblem == null)
+                {
+                    strProblem = DescribeProblem("standard deviation", m_strUCstddev);
+                }
+                return strProblem;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same parse as Valid, so it returns null only for text that Valid accepts.
+        /// </summary>
+        private static string DescribeProblem(string strField, string strValue)
+        {
+            double d;
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return "the " + strField + " is empty";
+            }
+            if (!double.TryParse(strValue, out d))
+            {
+                return "the " + strField + " \"" + strValue + "\" is not a number";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The handler is copied to a local first, so an unsubscribe between the null check and the
         /// call cannot make it null.
         /// </summary>
